The credit date in this return record reaches callers only as a raw six-character string, while the occurrence date and the due date arrive as real dates. Anyone who compares, sorts or stores credit dates has to parse the text and decide alone what zeros or blanks mean.

Let callers ask a record whether it carries a credit date, and get that date as a date value, with nothing returned when the field is blank or all zeros. Text that is filled in but is not a valid date must fail with a format error. The raw string and the record layout must stay as they are.

The record treats its dates in two ways. DataDaOcorrencia and DataVencimento are DateTime fields with a date converter and the format ddMMyy, so a caller gets a usable value. DataDoCredito is six characters wide as well, but it is declared as a string and has no converter, so the caller gets the characters as they are. Most likely that is deliberate: a title that has been registered or rejected has no credit yet, and the position then probably holds zeros or spaces, which a plain DateTime cannot express.

The string keeps such lines readable, but it pushes the work onto every consumer. Each one has to know the format, recognise an empty value and choose what to do with a bad one. It also invites quiet mistakes: compared as text, "010424" sorts before "150324", although the first of April comes after the fifteenth of March. The record already knows the format of its dates, so it is the natural place for this interpretation.

The obvious alternative is to turn DataDoCredito into a DateTime or a nullable DateTime with the same converter as its neighbours. I reject that because it changes the type of a public field that other code may read as a string, and because a value of "000000" would then probably stop the line from being read at all. Callers refer to this class through typeof and through a Cast to a list, so they depend on the type and on its fields as they are. I therefore leave the field alone and add the interpretation beside it.

I make the two additions methods, PossuiDataDoCredito and ObterDataDoCredito. FileHelpers builds the fixed-width layout from the instance fields of the class, so a method takes no position in the line. A method also suits something that can throw better than a property does, since mappers and serializers tend to read properties without being asked. The shared format goes into a private constant, which is static and so should not count as a column either. The two existing converter attributes use it too, so all three dates of the record follow one definition with the same value, ddMMyy.

Take "150324" in the credit field. Today a caller receives exactly that string and nothing more. With the change DataDoCredito still holds "150324", PossuiDataDoCredito returns true and ObterDataDoCredito returns 15 March 2024. With "000000" the string is likewise untouched, PossuiDataDoCredito returns false and ObterDataDoCredito returns null. Six spaces, or a field never assigned, give the same answer as the zeros.

A filled but impossible value needs its own decision. For "310224" I could return null, but then a corrupt line would look just like a title without credit, and in a reconciliation that is the worse outcome. ParseExact throws a FormatException there, and I let it through and document it. Trimming zeros serves only to detect emptiness; the text that gets parsed loses nothing but surrounding spaces, so "100130" keeps both its leading and trailing digits.

The two-digit year deserves a word. I parse with the invariant culture so that the machine's regional settings do not alter the result. The century still follows that culture's pivot, which on older runtimes places the year 30 in 1930. The converter on the other two dates probably has a similar limit, so I prefer not to invent a separate century rule for one field; it is worth checking on the runtime in use before that year arrives.

Tests should pin down a valid date, all zeros, all spaces, null, and an impossible date such as "310224" that raises FormatException. One more test should read a complete line through the engine and confirm that DataDoCredito, DataDaOcorrencia, DataVencimento and the closing SequencialArquivo come out as before, since that would expose any accidental shift in the layout. Callers that already parse the string themselves keep working and can move over when convenient.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400.Registros.Retorno
 {
@@ -11,6 +12,11 @@
     public class BancoGuanabaraCob400Detalhe1Retorno
     {
         /// <summary>
+        /// Formato das datas do registro
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
         /// Id detalhe
         /// </summary>
         [FieldFixedLength(1)]
@@ -120,7 +126,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataDaOcorrencia;
 
         /// <summary>
@@ -148,7 +154,7 @@
         /// DataVencimento
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -252,6 +258,10 @@
         /// <summary>
         /// DataDoCredito
         /// </summary>
+        /// <remarks>
+        /// Texto como veio no arquivo; pode vir zerado ou em branco.
+        /// Para obter a data, use <see cref="ObterDataDoCredito"/>.
+        /// </remarks>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
@@ -311,5 +321,27 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Indica se o registro traz data de crédito (campo não está em branco nem zerado)
+        /// </summary>
+        public bool PossuiDataDoCredito()
+        {
+            return !string.IsNullOrWhiteSpace(DataDoCredito)
+                && DataDoCredito.Trim().Trim('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Obtém a data de crédito do registro
+        /// </summary>
+        /// <returns>A data de crédito, ou null se o campo estiver em branco ou zerado</returns>
+        /// <exception cref="FormatException">O campo está preenchido, mas não é uma data válida</exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            if (!PossuiDataDoCredito())
+                return null;
+
+            return DateTime.ParseExact(DataDoCredito.Trim(), FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
